A local slave's connections can only be merged as one block. The node takes every signal whose display path contains the slave's EtherNet/IP path, so its input side cannot be taken over while the rest is left alone.

Whoever creates the node should be able to limit it to one signal folder below the slave, such as "In". Only signals in exactly that folder, or deeper inside it, should then count, and the node's name should show the folder so that two nodes for one slave can be told apart. Without a folder, matching and naming must stay as they are.

The node decides which signals belong to it in FilterConnectionSignal. It builds a search text from the device index, "EtherNet/IP/00" followed by the index, and accepts a signal when its DisplayPath contains that text anywhere. Nothing after the index is looked at, although the comment above the search text gives the layout as the slave path followed by a further part, "In". The information needed to split a slave is therefore already in the path; the node just has no way to be told to use it.

The constructor has the same gap. It takes the parent, the two tree nodes and the two slave infos, and none of these can say "only this part of the slave". The group node creates this class with exactly those five arguments, so whatever I add has to leave that call compiling and behaving as it does now. An optional last parameter, signalFolder, defaulting to null, does that: null means the whole slave.

I take the folder as text and do not introduce an enumeration of inputs and outputs. The only folder name these lines establish is "In". An enumeration would need me to fix the spelling of the output folder here, and I would be guessing. A text compared with the path leaves that knowledge with the creator, and it also allows a deeper folder such as "In/Status" with no extra code, because the text is simply appended after a slash.

Matching needs more care than appending and calling Contains. If the folder is "In" and I only test for "EtherNet/IP/003/In", a sibling folder called "Input2" under the same slave also passes, because its path begins with the same characters. So after finding the text I check what follows it: either the path ends there, or the next character is a slash. I put this in a small static helper, ContainsWholeFolder, which keeps the filter itself readable.

Take device index 3 and a signal at "EtherNet/IP/003/In". The present filter searches for "EtherNet/IP/003" and returns true. For a signal at "EtherNet/IP/003/Out" it also returns true, and that is the limitation. With the folder "In", the search text becomes "EtherNet/IP/003/In": the first path contains it and ends right after it, so the answer is true, while the second path does not contain it and is rejected. With no folder both still return true through the same Contains call as before.

For "EtherNet/IP/003/Input2" with the folder "In", the text is found, but the next character is "p", so this occurrence does not count. The helper then looks for a later occurrence, finds none and returns false. I keep looking after a failed hit because the present rule lets the slave path appear anywhere in the display path, and giving up on the first hit would quietly narrow that rule. Each search starts behind the previous hit, so the loop always ends.

There is a side effect around longer indexes. For device index 1 the plain search text is "EtherNet/IP/001", and a path such as "EtherNet/IP/0012/In" contains it, so the whole-slave filter accepts it today. With the folder "In" the text is "EtherNet/IP/001/In", which that path does not contain, so the restricted node is stricter. I leave the unrestricted behaviour alone on purpose: whether such paths occur is a separate question, and existing nodes must keep the signals they get now.

The comparison is ordinal and case sensitive. That matches the string Contains call in use now, so a folder written "in" does not match "In". IndexOf with only a string argument is culture sensitive, which is wrong for a path, so I pass StringComparison.Ordinal explicitly and need the System namespace for it. An empty folder text is treated as no folder at all; otherwise the node would search for the slave path plus a bare slash, and its name would end in one.

Name has to change as well. At present it returns one text for index 6 and a formatted text for any other index, so an input node and an output node of the same slave would look identical in the merge tree. I compute the slave text exactly as now and append a slash and the folder only when one is set. Index 3 limited to "In" then shows the usual slave text followed by "/In", and index 6 shows the safety slave text followed by the same suffix. Reusing the path part avoids a new translated resource, and the user probably already knows the folder by that name from the signal's path.

The field is set in the constructor before the merge service is created, because the service receives this node as its owner. The service probably asks the node's filter which signals to move, and in that case the restriction carries through to the transfer without further work. I still have to check this before anyone passes a folder: if the service selected signals in some other way, a restricted node would show less than it transfers.

The same check covers how the add or delete decision behaves. If the connection lists are filled through the filter, as I expect, a source with no signals in the chosen folder leads to a deletion within that folder only, which is the sensible meaning. Two nodes for one slave should also be given folders that do not overlap; I do not enforce this, since a single node knows nothing of its siblings.

Tests should pin the filter first: index 3 with no folder accepts both the "In" path and the "Out" path; with "In" it accepts "EtherNet/IP/003/In" and anything below it, and rejects "Out" and "Input2". A path in which a failed hit is followed by a proper one should be accepted, which covers the loop. For Name, a test should compare the text with and without a folder for index 6 and one other index, and confirm that an empty folder gives the same name as none.

@@ -1,11 +1,13 @@
 /*
  * Merge node for one EtherNet/IP local slave, identified by its device index, that compares the
  * target and source sides when either side may be absent. It narrows connection signals to the
- * slave's display path and decides whether the slave's connections are added, deleted or adjusted.
+ * slave's display path, or to one signal folder below it when the creator names one, and decides
+ * whether those connections are added, deleted or adjusted.
  * It yields at most one connections task, which passes the transfer to a connections merge service
  * created for this node. The group node builds one instance per active slave index and passes null
  * for the side that lacks that slave.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,12 +35,32 @@
         private readonly IEtherNetIpLocalSlaveDeviceInfo sourceLocalSlaveInfo;
         private readonly IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveInfo;
 
+        /// <summary>
+        /// Folder below the slave's display path that this node is limited to, for example "In".
+        /// Null when the node covers all signals of the slave.
+        /// </summary>
+        private readonly string signalFolder;
+
+        /// <summary>
+        /// Creates the node for one local slave.
+        /// </summary>
+        /// <param name="parent">Node that owns this node.</param>
+        /// <param name="targetDtm">Tree node on the target side.</param>
+        /// <param name="sourceDtm">Tree node on the source side.</param>
+        /// <param name="targetLocalSlaveInfo">Slave on the target side, or null when it is missing there.</param>
+        /// <param name="sourceLocalSlaveInfo">Slave on the source side, or null when it is missing there.</param>
+        /// <param name="signalFolder">
+        /// Folder below the slave, spelled as in the display path and without leading or trailing
+        /// slash. Null or empty covers the whole slave.
+        /// </param>
         public EtherNetIpLocalSlaveDeviceConnectionMergeNode(IFieldbusMergeConnectionsNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm,
-            IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveInfo, IEtherNetIpLocalSlaveDeviceInfo sourceLocalSlaveInfo)
+            IEtherNetIpLocalSlaveDeviceInfo targetLocalSlaveInfo, IEtherNetIpLocalSlaveDeviceInfo sourceLocalSlaveInfo,
+            string signalFolder = null)
             : base(parent, targetDtm, sourceDtm)
         {
             this.targetLocalSlaveInfo = targetLocalSlaveInfo;
             this.sourceLocalSlaveInfo = sourceLocalSlaveInfo;
+            this.signalFolder = string.IsNullOrEmpty(signalFolder) ? null : signalFolder;
             // The service is built per node, with this node as its owner, and the task returned by
             // GetMergeActionTask reuses it.
             mergeService = new FieldBusMergeConnectionsService<T>(parent.EGetPartner, this, SignalResourcesMerger);
@@ -55,11 +77,12 @@
                 uint deviceIndex = targetLocalSlaveInfo != null ? targetLocalSlaveInfo.DeviceIndex : sourceLocalSlaveInfo.DeviceIndex;
                 // Index 6 uses its own resource text with no index argument, and every other index
                 // is formatted into the generic local slave text.
-                if (deviceIndex == 6u)
-                {
-                    return string.Format(Resources.MergeNodeEtherNetIpLocalSafetySlave);
-                }
-                return string.Format(Resources.MergeNodeEtherNetIpLocalSlave, deviceIndex);
+                string slaveName = deviceIndex == 6u
+                    ? string.Format(Resources.MergeNodeEtherNetIpLocalSafetySlave)
+                    : string.Format(Resources.MergeNodeEtherNetIpLocalSlave, deviceIndex);
+                // The folder is shown as it is spelled in the display path, so that several nodes
+                // of the same slave can be told apart.
+                return signalFolder == null ? slaveName : slaveName + "/" + signalFolder;
             }
         }
 
@@ -73,9 +96,15 @@
 
             // Displaypath: EtherNet/IP/00<deviceIndex>/In
             string searchString = string.Format("EtherNet/IP/00{0}", sourceConnections ? sourceLocalSlaveInfo.DeviceIndex : targetLocalSlaveInfo.DeviceIndex);
-            // For DeviceIndex 3 the search text is "EtherNet/IP/003", and it may appear anywhere
-            // in the signal's display path.
-            return signal.DisplayPath.Contains(searchString);
+            if (signalFolder == null)
+            {
+                // For DeviceIndex 3 the search text is "EtherNet/IP/003", and it may appear anywhere
+                // in the signal's display path.
+                return signal.DisplayPath.Contains(searchString);
+            }
+
+            // With the folder "In" the search text for DeviceIndex 3 is "EtherNet/IP/003/In".
+            return ContainsWholeFolder(signal.DisplayPath, searchString + "/" + signalFolder);
         }
 
         public override MergeAction GetMergeAction()
@@ -120,5 +149,25 @@
             // reachable further down the tree.
             return new EtherNetIpConnectionsTreeNodeProxy<T>(connectionInformationProvider, child as IEtherNetIpCommunicationTreeNode);
         }
+
+        /// <summary>
+        /// Tells whether the folder path occurs in the display path and is followed there by a slash
+        /// or by the end of the path, so that "In" does not match a folder such as "Input2".
+        /// </summary>
+        private static bool ContainsWholeFolder(string displayPath, string folderPath)
+        {
+            int start = displayPath.IndexOf(folderPath, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + folderPath.Length;
+                if (end == displayPath.Length || displayPath[end] == '/')
+                {
+                    return true;
+                }
+                // Only part of a longer folder name was hit; a later occurrence may still fit.
+                start = displayPath.IndexOf(folderPath, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
